The tests that start a local HTTP server pick one random port and call Start. If that port is taken, the test dies with a bare listener exception that never says a test server could not open. The temporary folder in the update test is left on disk whenever an assertion fails, and the true/false checks on the server give no hint of what was expected. Make these failures clear and clean up after them. Also add a case showing that a malformed invoice-list response is rejected rather than quietly accepted.

Today `Servidor` draws one port from `new Random().Next(20000, 40000)`, builds the prefix, and calls `h.Start()` with no guard. If anything else holds that port, or if another test class draws the same number, `Start` throws an `HttpListenerException`. That exception comes out of whichever test called the helper, and it does not say that the test's own fixture failed. The random draw makes this intermittent. The fiscal tests also build on `AppTests.Servidor`, so they are exposed in the same way. The listener that failed to start is never closed either.

I want the helper to try a few ports before it gives up. Each listener that fails to start should be closed. When every attempt fails, the helper should throw one exception saying what it tried, with the last `HttpListenerException` kept as the inner exception so the OS reason is not lost. I use a single `Random` for all the attempts, so the retries draw from one sequence rather than from fresh instances. I catch only `HttpListenerException` because that is what a busy port produces. Any other failure in `Start` is not a port clash, and it should still come out unchanged. The signature, the `out string url`, and the behaviour of the returned listener stay the same, so the callers in the fiscal tests still compile and still get a started listener and its URL. The summary comment gets a sentence about the retries so it matches the helper again.

I considered switching to port 0 or an OS-assigned port instead of retrying. `HttpListener` prefixes need an explicit port, though, and the helper already draws from the 20000–40000 range. A bounded retry keeps that range and fixes the real gap. I picked five attempts. After five clashes, a machine is more likely in trouble than unlucky, and the message says so. For example, today a clash on port 31234 ends the test with only the listener's own error. With the new helper, that draw is caught, the listener is closed, and the next port is tried. If all five fail, the test reports "Nao foi possivel abrir o servidor de teste ... apos 5 tentativas." with the underlying error attached.

In `TemActualizacao_ComparaDataDoServidorComFicheiroLocal`, `Directory.Delete(dir, true)` runs only after both assertions pass. If the server date comparison goes wrong, or if `Servidor` now throws its clearer exception, the `app-<guid>` folder with `sub/programa.dll` stays in the temp directory. Wrapping the two `using` blocks in try/finally makes the delete happen on every path. It does not change what either assertion checks.

The same test and `URLExists_EMostrarData` use bare `Assert.True` and `Assert.False` on `TemActualizacao` and `URLExists`. When one of those fails, xUnit reports only that it expected True and got False, and the four calls look the same. Passing a user message says which case broke, such as a server date one day ahead or three years back, or a 404 on the "falta" path. The same applies to the check that `MostrarData` on a missing path falls more than four years back. The conditions themselves stay as they are. The `Assert.Equal` on the date already prints both values, so it needs nothing.

`ListarFacturasTests` checks only the happy path of deserializing `DocumentListResult`. A truncated body such as `{"documentResultList":[` comes up when a response is cut off. It should make `JsonConvert.DeserializeObject` throw rather than hand back a half-filled object. Newtonsoft raises a `JsonReaderException` or a `JsonSerializationException` here, and both derive from `JsonException`. So `Assert.ThrowsAny<JsonException>` pins the contract without tying the test to one subclass. `JsonException` comes from the `Newtonsoft.Json` namespace, which is already imported, so no new using is needed.

Edge cases: the listener's thread and its `catch { }` only start after a successful `Start`, so retries cannot leave stray threads behind. `url` is set to null first and only takes a candidate once `Start` succeeds, so the out parameter always holds the URL of the listener that is returned. The lambda captures `h` only after the loop, when it no longer changes.

None of this loosens a check. Every existing assertion keeps its condition, one new failure case is added, and the only visible change to callers of `Servidor` is a clearer exception when no port can be opened.

@@ -62,14 +62,35 @@
 
     public class AppTests
     {
-        /// <summary>Serves every path but "falta" with the given Last-Modified date.</summary>
+        /// <summary>Serves every path but "falta" with the given Last-Modified date.
+        /// Retries a few random ports and fails with a clear message if none can be opened.</summary>
         internal static HttpListener Servidor(DateTime modificado, out string url)
         {
-            int porta = new Random().Next(20000, 40000);
-            url = "http://127.0.0.1:" + porta + "/";
-            HttpListener h = new HttpListener();
-            h.Prefixes.Add(url);
-            h.Start();
+            const int tentativas = 5;
+            Random aleatorio = new Random();
+            HttpListener h = null;
+            HttpListenerException ultimoErro = null;
+            url = null;
+            for (int tentativa = 0; tentativa < tentativas && h == null; tentativa++)
+            {
+                int porta = aleatorio.Next(20000, 40000);
+                string candidato = "http://127.0.0.1:" + porta + "/";
+                HttpListener l = new HttpListener();
+                l.Prefixes.Add(candidato);
+                try
+                {
+                    l.Start();
+                    h = l;
+                    url = candidato;
+                }
+                catch (HttpListenerException e)
+                {
+                    ultimoErro = e;
+                    l.Close();
+                }
+            }
+            if (h == null)
+                throw new InvalidOperationException("Nao foi possivel abrir o servidor de teste em nenhuma porta entre 20000 e 40000 apos " + tentativas + " tentativas.", ultimoErro);
             new Thread(() =>
             {
                 while (h.IsListening)
@@ -94,11 +115,17 @@
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             File.WriteAllText(Path.Combine(dir, "sub", "programa.dll"), "x");
 
-            using (HttpListener h = Servidor(DateTime.Now.AddDays(1), out string url))
-                Assert.True(new App().TemActualizacao(url, dir));
-            using (HttpListener h = Servidor(DateTime.Now.AddYears(-3), out string url))
-                Assert.False(new App().TemActualizacao(url, dir));
-            Directory.Delete(dir, true);
+            try
+            {
+                using (HttpListener h = Servidor(DateTime.Now.AddDays(1), out string url))
+                    Assert.True(new App().TemActualizacao(url, dir), "Servidor com data de amanha devia indicar actualizacao.");
+                using (HttpListener h = Servidor(DateTime.Now.AddYears(-3), out string url))
+                    Assert.False(new App().TemActualizacao(url, dir), "Servidor com data de ha 3 anos nao devia indicar actualizacao.");
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -107,11 +134,11 @@
             DateTime data = new DateTime(2024, 3, 5, 8, 15, 30, DateTimeKind.Local);
             using (HttpListener h = Servidor(data, out string url))
             {
-                Assert.True(App.URLExists(url + "a.txt"));
-                Assert.False(App.URLExists(url + "falta"));
+                Assert.True(App.URLExists(url + "a.txt"), "URL com resposta 200 devia existir.");
+                Assert.False(App.URLExists(url + "falta"), "URL com resposta 404 nao devia existir.");
                 for (int i = 0; i < 3; i++)
                     Assert.Equal(data, App.MostrarData(url + "a.txt"));
-                Assert.True(App.MostrarData(url + "falta") < DateTime.Now.AddYears(-4));
+                Assert.True(App.MostrarData(url + "falta") < DateTime.Now.AddYears(-4), "URL com resposta 404 devia devolver uma data antiga.");
             }
         }
     }
@@ -166,5 +193,12 @@
             Assert.Equal("FT A/12", r.documentResultList[0].documentNo);
             Assert.Equal("2024-03-05", r.documentResultList[0].documentDate);
         }
+
+        [Fact]
+        public void Resposta_JsonTruncadoLancaExcecao()
+        {
+            string json = "{\"documentResultCount\":1,\"documentResultList\":[";
+            Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<DocumentListResult>(json));
+        }
     }
 }
